The online order status screen always opens with the full, unfiltered list. A screen that sends the user there for one kind of order, such as those awaiting payment or rejected, cannot ask for it, so the user has to pick the status by hand. Let the opener optionally request a starting status code. Without a request, or with an unrecognised code, it should open unfiltered as today.

The starting filter is fixed in OnCreate: CommonValues.StatusID is set to 0 each time, and nothing there looks at the intent that opened the activity. The status code for the first order request lives in a separate field, membID_M, whose comment describes it as staying at its default of 0. So there are two values that describe the starting filter, one for the page's selector and one for the request, and neither can be influenced by whoever opens the screen.

The opener already has a natural channel for this, the Intent, so I read an optional int extra from it. The other route the code suggests is for the opener to set CommonValues.StatusID beforehand, as this screen does with OrderType from CommonValues.OrderhistoryType. I don't want that: OnCreate would have to stop resetting the static, and a status left from an earlier visit would then leak into a fresh screen. An extra belongs to one launch and needs no clearing. Its key has to be a public constant on the activity, so openers don't retype a string.

Both values must come from the same read. If only CommonValues.StatusID changed, the page would show a status while the first request still asked for everything; if only membID_M changed, the list would be filtered under a selector showing none. I assign membID_M first and copy it to CommonValues.StatusID, at the point where the reset happens now. That is ahead of the branch on cached lookups, so the order request should pick it up whether it goes out at once or after the lookups arrive; both paths probably pass membID_M already, which is worth confirming.

The extra also needs checking against the known codes, which are 1, 2, 3, 4 and 6. The gap at 5 is easy to miss. An unknown code probably falls through to an empty status in the request, yet would still be pushed to the page as the selected value, so I turn it into 0 and keep the two in agreement. For example, an intent carrying 2 gives StatusID 0 and membID_M 0 today; with the new read both become 2, the payment pending code. An intent carrying 5 gives 0 for both, before and after.

Existing openers are unaffected. The online order placement and acknowledgement screens build an intent from the activity type, probably with no extras, and GetIntExtra then returns the default 0, which is what they get today. A test should pin down three launches: no extra gives 0, each of the five known codes comes through unchanged in both values, and 5 or a negative number gives 0. It is also worth checking by hand, with and without cached lookups, that the selector and the first list agree. The comments on membID_M and on the reset both describe an always unfiltered start, so they have to change too.

@@ -54,8 +54,8 @@
         /// </summary>
         int groupID_M;
         /// <summary>
-        /// Passed as the status code on the first order request; at its default of 0 it maps to an
-        /// empty Status filter.
+        /// Passed as the status code on the first order request; OnCreate takes it from the
+        /// intent, and 0 maps to an empty Status filter.
         /// </summary>
         int membID_M;
         /// <summary>
@@ -64,6 +64,32 @@
         /// </summary>
         ProgressDialog progressDialog;
         public WebView webstr;
+        /// <summary>
+        /// Optional int extra on the intent that opens this activity: the status code the list
+        /// starts with, using the same codes as GetOrderDetailData.
+        /// </summary>
+        public const string InitialStatusExtra = "InitialStatus";
+
+        /// <summary>
+        /// Reads the starting status code from the intent. A missing extra, or a code that has no
+        /// status of its own, gives 0, so the list starts unfiltered.
+        /// </summary>
+        private int ReadInitialStatus()
+        {
+            int statusID = Intent.GetIntExtra(InitialStatusExtra, 0);
+            switch (statusID)
+            {
+                case 1: // Success
+                case 2: // Payment Pending
+                case 3: // Time Expired
+                case 4: // Rejected
+                case 6: // To be confirmed
+                    return statusID;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -90,9 +116,11 @@
                 onlineOrderStatusModel = new OnlineOrderStatusModel();
                 onlineOrderStatusModel.ThemeType = CommonValues.ThemeType;
                 groupID_M = CommonValues.GroupID;
-                // Resets the selected status so a fresh screen starts unfiltered; OnPageFinished
-                // later pushes this value into the page.
-                CommonValues.StatusID = 0;
+                // A fresh screen starts with the status asked for by the intent, or unfiltered.
+                // The first request uses membID_M and OnPageFinished later pushes StatusID into
+                // the page, so both have to hold the same code.
+                membID_M = ReadInitialStatus();
+                CommonValues.StatusID = membID_M;
                 onlineOrderStatusModel.OrderType = CommonValues.OrderhistoryType;
 
                 // With cached lookups the order request goes out at once; otherwise the lookups
